Copying one buff row into another goes wrong when the source is held in a Data_LvStatBase variable. Only the base values arrive, and the target keeps its old buff values, so it ends up as a mix of two rows. A buff passed that way should be copied in full. Sources that really are plain base rows should behave as they do today.

The only Set declared here takes a Data_LvStatBuff. It calls base.Set and then assigns the buff's own fields, ending with ACT, MS, RGT and IDR. Its comment says the static type picks which fields get copied, and that is the weakness. If the receiver is a Data_LvStatBuff but the argument is typed as Data_LvStatBase, this overload does not apply. The compiler falls back to the inherited Set, which knows nothing about the buff fields. Nothing fails; the target simply takes the new base values and keeps its old buff values.

Suppose the target has MS 1 and IDR 0, and the source is a buff with MS 1.5 and IDR 10 held in a Data_LvStatBase variable. At present target.Set(source) leaves MS at 1 and IDR at 0, while the base part, probably including Id and Lv, already comes from the source. With the new overload the same call sees that the object is a buff and goes through the full copy, giving MS 1.5 and IDR 10. A mixed row matters in play: BuffController reads Duration and EndSkillId from its stat data to decide when a buff has run out and which skill to fetch, so stale values there would probably end the buff at the wrong time or pick the wrong skill.

I add a Set that takes Data_LvStatBase and checks the runtime type with an as cast. A buff is handed to the existing overload, so the list of assignments stays in one place. Anything else goes to base.Set, as now. Making Set virtual would also cover receivers typed as the base, but that means changing the base class and possibly its other descendants, which is more than this problem needs. That limit remains, and I state it in the comment so nobody assumes otherwise.

The new modifier moves to the added overload, because that is the signature that probably matches the inherited one. The base declaration still has to be checked; if its parameter is some wider type, the modifier costs a compiler warning and the call still resolves. A null argument typed as the base yields null from the cast and reaches base.Set exactly as today. A bare null literal still binds to the more specific buff overload. There is no recursion, since the delegated call passes a variable typed Data_LvStatBuff. For a plain base row I leave the buff fields untouched instead of clearing them, because a caller may rely on overlaying only base values.

A test should copy a buff through a Data_LvStatBase variable and compare every buff field, including the last ones such as RGT and IDR, with a copy made through a Data_LvStatBuff variable. A second case should pass a plain base row and confirm that the target's buff values survive. The existing directly typed call needs a check as well, since it must keep giving the same result.

@@ -157,11 +157,11 @@
         public float IDR;
 
         /// <summary>
-        /// Hides the base Set through new, so the static type picks which fields get copied. Every
-        /// field is copied member by member; a new column needs a line here too, or it will be left
-        /// out of the copy.
-        /// </summary>
-        public new void Set(Data_LvStatBuff data)
+        /// Copies a whole buff row: the base values first, then the buff values. Every field is
+        /// copied member by member; a new column needs a line here too, or it will be left out of
+        /// the copy.
+        /// </summary>
+        public void Set(Data_LvStatBuff data)
         {
             base.Set(data);
 
@@ -196,5 +196,25 @@
             RGT = data.RGT;
             IDR = data.IDR;
         }
+
+        /// <summary>
+        /// Hides the base Set through new, so that a buff row held in a base variable is still
+        /// copied in full and the target never mixes the values of two rows. A row that is not a
+        /// buff only has base values to give; the buff values of the target stay as they are.
+        /// The receiver must be typed as Data_LvStatBuff: a call through a base variable still
+        /// runs the base Set.
+        /// </summary>
+        public new void Set(Data_LvStatBase data)
+        {
+            Data_LvStatBuff buff = data as Data_LvStatBuff;
+
+            if (buff != null)
+            {
+                Set(buff);
+                return;
+            }
+
+            base.Set(data);
+        }
     }
 }
